The in-play HUD costs more than it needs to while the player is driving. Every half second it rebuilds the coin, distance and best-score strings and reassigns the life bar scale, even when none of those values has changed. Each tick also starts a fresh coroutine and a fresh wait object. When the pause screen asks for a refresh, a second self-restarting refresh chain can run beside the first, so the work grows with every pause. The multiplier pulse also reads the font size back every frame. The HUD should look and time exactly as now, with only one refresh chain running and no work when nothing has changed.

Today `UpdateTexts` is a coroutine that does all its work at the top and then restarts itself. On every tick it calls `ToString()` on `DataHadler.TotalCoinCollectedPerGame`, on the truncated `mfDistanceTravel` and on `_PreviousBest`, and assigns each result to a `GUIText`. It writes `RemainingFuel` into `mv3StatusScale.x`, overwrites that at once with `TruckHealth`, and assigns the scale to `_LifeStatus`. It then yields a newly built `WaitForSeconds(0.5f)` and calls `StartCoroutine(UpdateTexts())` again, so each tick also allocates a new iterator and a new coroutine. In a driving game most of those values are unchanged from one tick to the next. Best score almost never changes mid-run, and coins change only on a pickup. Most of that work produces strings identical to what is already on screen.

The second cost is structural. The pause screen calls `StartCoroutine(GamePlayScreenManager.instance.UpdateTexts())` to get the HUD refreshing again. After its first wait, that call starts a new chain on this component through the unqualified `StartCoroutine`. If this component stayed active during the pause, probably the case whenever the pause screen is an overlay, the chain started in `Start` is still running. From then on two chains refresh the HUD, and each later pause adds another. Nothing in the current code ever stops an older chain. The only exit is `this != null` after a wait.

The third cost is in `Update`. While `isScale` is set, it reads `_multiplierValue.fontSize` twice per frame, runs it through `Mathf.MoveTowards` as a float, and casts it back. The step is always one point toward an integer target, so the value can be kept in an int field and only written out.

For the refresh, I split the work into three pieces. A `RefreshTexts` method does the writing. It keeps the last shown value for each item and touches a text or the life bar only when its value differs. Distance is already an int after the cast, so it caches as an int, and the string is built from that int. That gives the same text as before, because `((int)x).ToString()` is what is written today. Coins and best score are probably integer counters, but this file only ever calls `ToString()` on them. I compare them through a `double` copy, which accepts any of the usual numeric types implicitly. The text itself is still built from the original value, so the formatting stays exactly as it is now. Health is read into a float, since it is already assigned straight into `mv3StatusScale.x`. All caches start at NaN, or at `int.MinValue` for distance, so the first refresh after `Start` always writes everything. That keeps the first frame of the HUD identical.

The dead `RemainingFuel` write goes. It never reached `_LifeStatus`, because `TruckHealth` replaced it before the scale was applied. I keep the comment explaining that the bar's x is the health fraction and adjust it. The doc comment on `mv3StatusScale` now says the x is written only when health changes. `ChangeCarStatus` still applies whatever `mv3StatusScale` holds. That is the last health the bar showed, which is what it holds today after the first tick.

For the chain, I replace self-restart with a single looping coroutine, `RefreshLoop`, which waits on one shared `WaitForSeconds` kept in a field. Unity allows a `WaitForSeconds` instance to be yielded repeatedly, and the interval is fixed at 0.5 s, so one instance serves every tick. `UpdateTexts` keeps its public signature and its `IEnumerator` return type, because the pause screen still starts it through `StartCoroutine`. It still refreshes at once, waits 0.5 s, checks `this != null`, and then starts the long-lived loop on this component. So the hand-off from whichever component started it to this one works as it does now.

To stop duplicates, each hand-off takes a fresh id from a counter. A loop keeps going only while its id is the newest, so the loop replaced by a pause-triggered call ends at its next wake-up. I considered a simple "already running" flag. But if this screen is deactivated during a pause, Unity kills its coroutine without any code running. The flag would stay set, and the pause screen's call would then do one refresh and leave the HUD frozen. Resetting it would need an `OnDisable` here, which could hide one in `GUIItemsManager`. An id that only moves forward needs no cleanup.

I raise the id at hand-off time, not when `UpdateTexts` is entered, and that choice matters. If the pause screen is closed within the first 0.5 s, its coroutine dies before the hand-off. With the id raised at entry, the existing loop would already be marked stale and would stop, and the HUD would freeze. With the id raised at hand-off, the existing loop keeps running until a replacement actually exists. During that first half second both may refresh, but thanks to the caches the overlap costs almost nothing. The cadence is unchanged: an immediate refresh, then one every 0.5 s.

Two examples. First, a 30-second stretch of driving with no coin pickup, a steady best score and no damage, where distance rises by about one unit per tick. Today that is 60 ticks, each building three strings, three text assignments, a scale assignment, a `WaitForSeconds` and a new coroutine. Afterwards the same stretch builds one distance string per tick and nothing else. Second, a distance of 123.7 followed by 123.9. Today "123" is built and assigned twice. Afterwards the second tick sees 123 equal to the cached 123 and leaves `_CarMeter` alone. At 124.1 the cast gives 124, and "124" is written exactly as before.

For pauses, consider two pause and resume cycles with the HUD left active. Today that leaves three chains, so three full refreshes every half second. Afterwards, each pause-triggered call, once it hands off, supersedes the previous loop, and one loop remains. If this screen is instead deactivated during pause, its loop dies with it. The pause screen's call then hands off to a fresh loop, or hits the same inactive-object case it would hit today. I am not changing that.

For the pulse, `ChangeFonSize` reads the current font size into an int counter, but only when no pulse is already running. So a second call mid-pulse keeps growing from where it is, just as today, where `Update` read the live size each frame. `Update` steps the counter by one toward `targetFontsize` and writes it out. When the counter equals the target, `Update` clears `isScale` and snaps both the counter and the text back to `defaultFontSize`. From 30 with a target of 50, that is still 20 growing frames and a snap on the 21st, so the existing comment stays true.

A test should pin down a few things. The first refresh still writes all three texts and the life bar, because of the sentinels. A tick with unchanged values leaves the texts as they are. Calling `UpdateTexts` twice and letting time pass leaves exactly one loop refreshing. A `ChangeFonSize` call followed by 21 frames of `Update` returns the multiplier font to its default size. The existing check that the multiplier text reads "3" after `UpdateMultiplier` is unaffected, because that method is not touched.

The first comment in `Start` says `UpdateTexts` restarts itself, which will no longer be true. I reword it to describe the immediate refresh and the hand-off to the loop. The comment above the null check in `UpdateTexts` also gains a note that the loop runs on this component whichever component started the call.

@@ -21,10 +21,20 @@
     public Transform _CarStatus;
 
     /// <summary>
-    /// Base scale of _CarStatus, captured in Start. UpdateTexts writes its x before applying it to
-    /// _LifeStatus.
+    /// Base scale of _CarStatus, captured in Start. The HUD refresh writes its x before applying it
+    /// to _LifeStatus, and only when TruckHealth has changed since the last refresh.
     /// </summary>
     Vector3 mv3StatusScale;
+
+    /// <summary>
+    /// Values last shown by the HUD refresh. A text or the life bar is rebuilt only when the value
+    /// behind it differs from these, so a refresh where nothing moved builds no strings.
+    /// NaN and int.MinValue never match a real value, so the first refresh always writes everything.
+    /// </summary>
+    double mdLastCoins = double.NaN;
+    int miLastDistance = int.MinValue;
+    double mdLastBest = double.NaN;
+    float mfLastHealth = float.NaN;
 
     public Texture2D[] _CarImage;
 
@@ -59,6 +69,18 @@
 
      int defaultFontSize;
      int  targetFontsize;
+
+     // Font size the pulse is at. Update steps this and writes it to _multiplierValue, so a
+     // running pulse does not read the font size back every frame.
+     int miPulseFontSize;
+
+     // Shared wait between HUD refreshes, reused by every tick instead of built anew each time.
+     readonly WaitForSeconds mRefreshWait = new WaitForSeconds(0.5f);
+
+     // Raised each time UpdateTexts hands over to a refresh loop. A loop keeps running only while
+     // the id it was started with is still the newest, so a later hand-over replaces the running
+     // loop instead of adding a second one beside it.
+     int miRefreshLoopId;
 	 
      // initilising/calculating the breakes position according to the device
      void Awake()
@@ -82,7 +104,8 @@
         Init();
         mv3StatusScale=_CarStatus.localScale;       
         ChangeCarStatus(DataHadler.TruckHealth);
-        // UpdateTexts starts itself again every 0.5 s, so this one call keeps the HUD refreshing.
+        // UpdateTexts refreshes at once and then hands over to a loop on this component that
+        // refreshes every 0.5 s, so this one call keeps the HUD refreshing.
         StartCoroutine(UpdateTexts());
         UpdateMultiplier();    
         
@@ -108,16 +131,18 @@
 
         if (isScale)
         {
-            if (_multiplierValue.fontSize != targetFontsize)
+            if (miPulseFontSize != targetFontsize)
             {
                 // The font grows by one point per frame. From 30 to a target of 50 takes 20
                 // frames, and the next frame snaps it back to 30.
-                _multiplierValue.fontSize =( int)Mathf.MoveTowards(_multiplierValue.fontSize, targetFontsize,1);
+                miPulseFontSize += miPulseFontSize < targetFontsize ? 1 : -1;
+                _multiplierValue.fontSize = miPulseFontSize;
             }
 
             else
             {
                 isScale = false;
+                miPulseFontSize = defaultFontSize;
                 _multiplierValue.fontSize = defaultFontSize;
 
             }
@@ -209,19 +234,62 @@
     //updating ui values
      public IEnumerator UpdateTexts()
      {
-         _CoinsValue.text = DataHadler.TotalCoinCollectedPerGame.ToString();
-         _CarMeter.text = ((int)ScoreHandler.mScrScoreHandler.mfDistanceTravel).ToString();
-         mv3StatusScale.x = DataHadler.RemainingFuel;
-        // The life bar's x ends as TruckHealth, so a health of 0.6 gives a bar 0.6 times its base
+         RefreshTexts();
+         yield return mRefreshWait;
+         // The null check ends the chain once this component is destroyed, for example on a level
+         // reload. The loop runs on this component, whichever component started this call, and
+         // any loop handed over to earlier ends at its next tick.
+         if (this != null)
+         {
+             int loopId = ++miRefreshLoopId;
+             StartCoroutine(RefreshLoop(loopId));
+         }
+     }
+
+     // Refreshes the HUD every 0.5 s for as long as loopId is the newest loop. One coroutine
+     // serves the whole run instead of a new one being started on every tick.
+     IEnumerator RefreshLoop(int loopId)
+     {
+         while (loopId == miRefreshLoopId)
+         {
+             RefreshTexts();
+             yield return mRefreshWait;
+         }
+     }
+
+     // Writes the HUD values, touching only those that changed since the last refresh.
+     void RefreshTexts()
+     {
+         double coins = DataHadler.TotalCoinCollectedPerGame;
+         if (coins != mdLastCoins)
+         {
+             mdLastCoins = coins;
+             _CoinsValue.text = DataHadler.TotalCoinCollectedPerGame.ToString();
+         }
+
+         int distance = (int)ScoreHandler.mScrScoreHandler.mfDistanceTravel;
+         if (distance != miLastDistance)
+         {
+             miLastDistance = distance;
+             _CarMeter.text = distance.ToString();
+         }
+
+        // The life bar's x is TruckHealth, so a health of 0.6 gives a bar 0.6 times its base
         // x scale.
-        mv3StatusScale.x = DataHadler.TruckHealth;
-         _LifeStatus.localScale = mv3StatusScale;
-         _HighScoreValue.text = GameManager._gameManagerInstance._PreviousBest.ToString();
-         yield return new WaitForSeconds(0.5f);
-         // The null check ends the chain once this component is destroyed, for example on a level
-         // reload.
-         if (this != null)
-             StartCoroutine(UpdateTexts());
+         float health = DataHadler.TruckHealth;
+         if (health != mfLastHealth)
+         {
+             mfLastHealth = health;
+             mv3StatusScale.x = health;
+             _LifeStatus.localScale = mv3StatusScale;
+         }
+
+         double best = GameManager._gameManagerInstance._PreviousBest;
+         if (best != mdLastBest)
+         {
+             mdLastBest = best;
+             _HighScoreValue.text = GameManager._gameManagerInstance._PreviousBest.ToString();
+         }
      }
 
      public void UpdateMultiplier()
@@ -235,6 +303,10 @@
     public void ChangeFonSize()
     {
         // Starts the pulse run by Update. ScoreIncreaser calls this right after UpdateMultiplier.
+        // A pulse already running keeps its current size; a new one starts from the size the
+        // text has now, read once here rather than on every frame.
+        if (!isScale)
+            miPulseFontSize = _multiplierValue.fontSize;
         isScale = true;
     }
 }
